The two hex-entry boxes, for the configuration word and for OSCCAL, each carry their own copy of the digit check and of the per-language confirmation sentences. The copies have already drifted into one shared gap. With a language code outside the six listed, the info box and detail view show whatever message was there before instead of confirming the new value.

On a core type other than 12 or 14, clearing a box reaches the hex conversion with no digits. That conversion most likely throws instead of the edit being ignored.

Both boxes should confirm the value in every language, falling back to English. They should ignore input they cannot judge and validate in exactly the same way.

Today コンフィグワード１テキスト_TextChanged and ＯＳＣＣＡＬテキスト_TextChanged follow the same shape. Each picks an expected length from the core type: 3 for core 12 and 4 for core 14, and the OSCCAL box also picks a mask of 4095 or 16383. Each returns quietly when the text length differs. Each then walks the characters, and the first one outside ASCII 48–57, 65–70 or 97–102 sets the background to "注意", posts message 191 and returns. After that, each handler runs six separate language comparisons ("ja", "en", "es", "cn", "uk", "hr") that assign Module1.情報, and then calls 情報ボックス更新 and 詳細情報更新.

The first weakness is in those language blocks. The configuration handler's comment says any other code leaves Module1.情報 as it was when the refresh calls run. With 言語 set to, say, "de", a valid entry of "3FF4" on core 14 still stores 16372 in コンフィグ１ and コンフィグバッファ. The info box, however, repeats whatever message was last staged. That could be a leftover warning or an unrelated status. The user gets no confirmation, or a misleading one. The OSCCAL box behaves the same way inside its ＯＳＣＣＡＬサイズ > 0 branch.

The second weakness is the length check when the core type is neither 12 nor 14. In that case length stays 0. An empty box has Strings.Len of 0, which equals length, so the guard does not return and the character loop runs zero times. The handler then goes on to the message and to Conversions.ToInteger("&H" + ""). A bare "&H" has no digits, so that call most likely throws an invalid cast out of a TextChanged handler. The OSCCAL handler reaches the same conversion when ＯＳＣＣＡＬサイズ is positive. No valid hex entry exists for such a core, so the right outcome is to ignore the edit, exactly as a wrong length is ignored now.

The third weakness causes the other two: everything is duplicated. The character test, the 191 message and the six-way language ladder appear twice, word for word except for the sentence text. Any fix has to be made in both places, and the missing fallback shows that this duplication already keeps a gap alive in both.

My plan is to move the validation into one private helper that takes the text and the expected length and returns whether the entry may be used. It returns false with no message when the length is 0 or does not match. That keeps partial entries silent, as the doc comment promises, and closes the empty-text case for unknown cores. It also returns false after posting message 191 on the first bad character, with the same background colour and the same single 情報ボックス更新 call the loops make now. Both handlers call it right after reading their text and return when it says no. The local charCode in each handler is then unused, so I drop it from both.

The second helper builds the confirmation sentence. It takes a flag for OSCCAL versus configuration word and the value text to show. For "ja", "es", "cn" and "uk" it returns the same sentences the handlers build today, character for character, including the "h ." and "h." endings. Every other code falls through to English. That covers "en" and "hr", which already use the English wording, so both keep exactly their current text. It also covers any unknown code, which is the fix. Folding "en" and "hr" into the fallback keeps them bound to the default and avoids two more copies of identical strings.

I considered a smaller fix that adds a default assignment before each six-way ladder. That would leave both ladders and both loops duplicated, and the next language added would still need edits in two places. I also considered handing the sentence over to 情報取得 with message numbers, as most of the file does. That would depend on message entries that may not exist for these texts and would change the wording users see today. Keeping the literal sentences in one place changes nothing for the six known codes.

In the OSCCAL handler I also parse the text once into a local value and reuse it. Today the same "&H" + text conversion appears six times in the message lines and once more for ＯＳＣＣＡＬバッファ. The message still shows Module1.Dec2Hex(value & mask, length), and the buffer and 一時ＯＳＣＣＡＬ still keep the unmasked value. On core 14, "F480" therefore still shows 3480 in the sentence while storing 62592. That matters because すべて書き込む１４Ｃ programs 一時ＯＳＣＣＡＬ into the last program word. I am assuming Dec2Hex probably returns a string, since its result is concatenated directly into the sentence today. The configuration handler keeps its own conversion line unchanged, because text and the box's Text are the same string at that point.

The comments need care. The configuration handler's comment about six language codes leaving 情報 untouched becomes false and goes. A short line in its place explains that unknown codes get English. The comment about which characters are allowed and message 191 moves into the validation helper's summary, with a brief pointer kept where the handler calls it. The configuration handler's doc comment gains a sentence saying that other core types are ignored. The OSCCAL doc comment and the remark that only ＯＳＣＣＡＬサイズ leads to a store stay true. The masked-value example moves next to the single message line.

Several edge cases have to keep their current behaviour. Lowercase hex such as "3ff4" is still accepted by the same ranges. A five-character paste on core 14 is still ignored silently. On a part with only ＯＳＣＣＡＬ１サイズ, the OSCCAL entry still passes validation and stores nothing. When both OSCCAL sizes are 0, the handler still returns before computing the length at all. A bad character still stops processing at the first offender, with one message and no refresh of the detail view, just as the loops do now.

Nothing outside the two handlers changes. The helpers are private, the handler signatures stay as the designer wires them, and no Module1 field gains a new meaning. The only effects a user can see are the ones the task asks for. An unknown language now gets an English confirmation instead of a stale message. An empty or cleared box on a core type other than 12 or 14 is now ignored instead of probably throwing.

A test should pin down several cases. With 言語 "de" and core 14, entering "3FF4" sets Module1.情報 to "Configuration word is set to 3FF4h ." and stores 16372. With 言語 "hr", "F480" in the OSCCAL box on a part with ＯＳＣＣＡＬサイズ 1 yields "OSCCAL value is set to 3480h ." and a buffer of 62592. With "ja", "3FG4" leaves コンフィグ１ untouched and shows message 191. With the core type set to 16 and an empty box, neither handler changes any field or raises an exception.

@@ -689,11 +689,11 @@
 		}
 		/// <summary>
 		/// Runs on every edit but acts only when the text length is 3 on core 12 or 4 on core 14,
-		/// so partial entries are ignored without a message.
+		/// so partial entries are ignored without a message. On any other core type there is no
+		/// valid length and every edit is ignored.
 		/// </summary>
 		private void コンフィグワード１テキスト_TextChanged(object sender, System.EventArgs e)
 		{
-			int charCode;
 			string text;
 			int length = 0;
 			if (Module1.コアタイプ == 12)
@@ -705,56 +705,15 @@
 				length = 4;
 			}
 			text = this.コンフィグワード１テキスト.Text;
-			if (Strings.Len(text) != length)
-			{
-				return;
-			}
-			int first = 1;
-			int last = length;
-			int position;
-			for (position = first; position <= last; position = checked(position + 1))
-			{
-				charCode = Strings.Asc(Strings.Mid(text, position, 1));
-				// Each character must be ASCII 0–9 (48–57), A–F (65–70) or a–f (97–102). The first
-				// bad character posts message 191 and leaves the stored configuration unchanged.
-				if (charCode >= 48 & charCode <= 57 | charCode >= 65 & charCode <= 70 | charCode >= 97 & charCode <= 102)
-				{
-				}
-				else
-				{
-					Module1.情報ボックス背景色 = "注意";
-					Module1.情報取得(191, ref Module1.情報);
-					this.情報ボックス更新();
-					return;
-				}
+			// A wrong length is ignored quietly. The first character outside 0–9, A–F or a–f posts
+			// message 191 and leaves the stored configuration unchanged.
+			if (this.十六進入力確認(text, length) == false)
+			{
+				return;
 			}
 			Module1.情報ボックス背景色 = "情報";
-			// Six language codes have their own message. Any other code leaves Module1.情報 as it
-			// was when the refresh calls run.
-			if (Operators.CompareString(Module1.言語, "ja", false) == 0)
-			{
-				Module1.情報 = "コンフィグワードが" + this.コンフィグワード１テキスト.Text + "hに設定されています。";
-			}
-			if (Operators.CompareString(Module1.言語, "en", false) == 0)
-			{
-				Module1.情報 = "Configuration word is set to " + this.コンフィグワード１テキスト.Text + "h .";
-			}
-			if (Operators.CompareString(Module1.言語, "es", false) == 0)
-			{
-				Module1.情報 = "Palabra de conf. puesta a " + this.コンフィグワード１テキスト.Text + "h .";
-			}
-			if (Operators.CompareString(Module1.言語, "cn", false) == 0)
-			{
-				Module1.情報 = "配置字设定是" + this.コンフィグワード１テキスト.Text + "h.";
-			}
-			if (Operators.CompareString(Module1.言語, "uk", false) == 0)
-			{
-				Module1.情報 = "Конфігураційне слово встановлено в " + this.コンフィグワード１テキスト.Text + "h .";
-			}
-			if (Operators.CompareString(Module1.言語, "hr", false) == 0)
-			{
-				Module1.情報 = "Configuration word is set to " + this.コンフィグワード１テキスト.Text + "h .";
-			}
+			// Every language code gets a confirmation; codes without their own sentence use English.
+			Module1.情報 = this.設定値メッセージ(false, text);
 			this.情報ボックス更新();
 			this.詳細情報更新();
 			// Converting "&H" + text parses the text as hex, so "3FF4" gives 16372. The value goes
@@ -769,33 +728,17 @@
 			this.デバイス情報更新();
 		}
 		/// <summary>
-		/// Ignored when the device has neither OSCCAL area. Length and mask follow the core type: 3
-		/// digits with 4095 (0xFFF) on core 12, 4 digits with 16383 (0x3FFF) on core 14.
-		/// </summary>
-		private void ＯＳＣＣＡＬテキスト_TextChanged(object sender, System.EventArgs e)
-		{
-			if (Module1.ＯＳＣＣＡＬサイズ == 0 & Module1.ＯＳＣＣＡＬ１サイズ == 0)
-			{
-				return;
-			}
-			int mask = 0;
+		/// Shared check for the hex-entry boxes. Returns false without a message when the expected
+		/// length is 0 (core type neither 12 nor 14) or the text has another length, so partial
+		/// entries are ignored. Each character must be ASCII 0–9 (48–57), A–F (65–70) or a–f
+		/// (97–102); the first bad character posts message 191 and returns false.
+		/// </summary>
+		private bool 十六進入力確認(string text, int length)
+		{
 			int charCode;
-			string text;
-			int length = 0;
-			if (Module1.コアタイプ == 12)
-			{
-				length = 3;
-				mask = 4095;
-			}
-			if (Module1.コアタイプ == 14)
-			{
-				length = 4;
-				mask = 16383;
-			}
-			text = this.ＯＳＣＣＡＬテキスト.Text;
-			if (Strings.Len(text) != length)
-			{
-				return;
+			if (length == 0 | Strings.Len(text) != length)
+			{
+				return false;
 			}
 			int first = 1;
 			int last = length;
@@ -811,45 +754,99 @@
 					Module1.情報ボックス背景色 = "注意";
 					Module1.情報取得(191, ref Module1.情報);
 					this.情報ボックス更新();
-					return;
-				}
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds the confirmation sentence for a hex-entry box in the current language. ja, es,
+		/// cn and uk have their own wording; every other code, en and hr included, gets English.
+		/// </summary>
+		private string 設定値メッセージ(bool osccal, string value)
+		{
+			if (Operators.CompareString(Module1.言語, "ja", false) == 0)
+			{
+				if (osccal)
+				{
+					return "周波数補正値が" + value + "hに設定されています。";
+				}
+				return "コンフィグワードが" + value + "hに設定されています。";
+			}
+			if (Operators.CompareString(Module1.言語, "es", false) == 0)
+			{
+				if (osccal)
+				{
+					return "El valor de OSCCAL se puso a " + value + "h .";
+				}
+				return "Palabra de conf. puesta a " + value + "h .";
+			}
+			if (Operators.CompareString(Module1.言語, "cn", false) == 0)
+			{
+				if (osccal)
+				{
+					return "内部振荡器校准值设定是" + value + "h.";
+				}
+				return "配置字设定是" + value + "h.";
+			}
+			if (Operators.CompareString(Module1.言語, "uk", false) == 0)
+			{
+				if (osccal)
+				{
+					return "Значення OSCCAL встановоено в " + value + "h .";
+				}
+				return "Конфігураційне слово встановлено в " + value + "h .";
+			}
+			if (osccal)
+			{
+				return "OSCCAL value is set to " + value + "h .";
+			}
+			return "Configuration word is set to " + value + "h .";
+		}
+		/// <summary>
+		/// Ignored when the device has neither OSCCAL area. Length and mask follow the core type: 3
+		/// digits with 4095 (0xFFF) on core 12, 4 digits with 16383 (0x3FFF) on core 14. On any
+		/// other core type every edit is ignored.
+		/// </summary>
+		private void ＯＳＣＣＡＬテキスト_TextChanged(object sender, System.EventArgs e)
+		{
+			if (Module1.ＯＳＣＣＡＬサイズ == 0 & Module1.ＯＳＣＣＡＬ１サイズ == 0)
+			{
+				return;
+			}
+			int mask = 0;
+			string text;
+			int length = 0;
+			if (Module1.コアタイプ == 12)
+			{
+				length = 3;
+				mask = 4095;
+			}
+			if (Module1.コアタイプ == 14)
+			{
+				length = 4;
+				mask = 16383;
+			}
+			text = this.ＯＳＣＣＡＬテキスト.Text;
+			if (this.十六進入力確認(text, length) == false)
+			{
+				return;
 			}
 			// Only ＯＳＣＣＡＬサイズ leads to a store. A part with just ＯＳＣＣＡＬ１サイズ passes validation but
 			// nothing is saved.
 			if (Module1.ＯＳＣＣＡＬサイズ > 0)
 			{
 				Module1.情報ボックス背景色 = "情報";
-				if (Operators.CompareString(Module1.言語, "ja", false) == 0)
-				{
-					// The message shows the masked value. On core 14, "F480" is 0xF480 = 62592,
-					// which masks to 0x3480 = 13440.
-					Module1.情報 = "周波数補正値が" + Module1.Dec2Hex(Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text) & mask, length) + "hに設定されています。";
-				}
-				if (Operators.CompareString(Module1.言語, "en", false) == 0)
-				{
-					Module1.情報 = "OSCCAL value is set to " + Module1.Dec2Hex(Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text) & mask, length) + "h .";
-				}
-				if (Operators.CompareString(Module1.言語, "es", false) == 0)
-				{
-					Module1.情報 = "El valor de OSCCAL se puso a " + Module1.Dec2Hex(Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text) & mask, length) + "h .";
-				}
-				if (Operators.CompareString(Module1.言語, "cn", false) == 0)
-				{
-					Module1.情報 = "内部振荡器校准值设定是" + Module1.Dec2Hex(Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text) & mask, length) + "h.";
-				}
-				if (Operators.CompareString(Module1.言語, "uk", false) == 0)
-				{
-					Module1.情報 = "Значення OSCCAL встановоено в " + Module1.Dec2Hex(Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text) & mask, length) + "h .";
-				}
-				if (Operators.CompareString(Module1.言語, "hr", false) == 0)
-				{
-					Module1.情報 = "OSCCAL value is set to " + Module1.Dec2Hex(Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text) & mask, length) + "h .";
-				}
+				int value = Conversions.ToInteger("&H" + text);
+				// The message shows the masked value in the current language, English for codes
+				// without their own sentence. On core 14, "F480" is 0xF480 = 62592, which masks
+				// to 0x3480 = 13440.
+				Module1.情報 = this.設定値メッセージ(true, Module1.Dec2Hex(value & mask, length));
 				this.情報ボックス更新();
 				this.詳細情報更新();
 				// The buffer and 一時ＯＳＣＣＡＬ keep the unmasked value (62592 in that example).
 				// 一時ＯＳＣＣＡＬ is the value すべて書き込む１４Ｃ programs into the last program word.
-				Module1.ＯＳＣＣＡＬバッファ = Conversions.ToInteger("&H" + this.ＯＳＣＣＡＬテキスト.Text);
+				Module1.ＯＳＣＣＡＬバッファ = value;
 				Module1.一時ＯＳＣＣＡＬ = Module1.ＯＳＣＣＡＬバッファ;
 				this.デバイス情報更新();
 			}
